Division view always lays out all ten divisions, so the list is seventy entries long however few units match. When a search or filter leaves one or two units, the player has to scroll past blocks of blank slots to find them.

We want an inspector option on the unit list that leaves out any division with nobody to show. Divisions that do appear keep their six slots and the gap after them, in the same order as now. It must be off by default, so that existing screens behave exactly as today.

When isDivs is 2, the list is not sorted by a key but laid out by position. The present code walks ten divisions, and for each one it looks for a unit at locations 0 to 5, adds whatever it finds, and then adds a null as a separator. That is seven entries per division and seventy in all, and nothing in either loop ever asks whether a division produced anyone.

That is sensible when the player wants to see the whole formation, because an empty division is information there. It is much less useful once hs has been narrowed. The layout takes hs as it stands after filtering, so a search that leaves a single unit still gives seventy entries, sixty-nine of them null. The cause is simply that the length of the result is fixed by the loop bounds and not by the contents.

Take one matching unit in division 3 at location 2, with isSorts at 0. Today it lands at index 23, since three divisions of seven entries come before it, and the list has 70 entries. With the option on, divisions 0 to 2 and 4 to 9 contribute nothing, so the list has 7 entries and the unit is at index 2. With a non-zero isSorts the present code puts it at index 44, behind divisions 9 to 4, while the option again gives index 2.

A second case shows that order still matters. Suppose the matches are division 0 location 0 and division 4 location 5. Ascending, they sit at 0 and 33 today. With the option on the list has 14 entries and they sit at 0 and 12. Descending, division 4 comes first, so its unit is at 5 and the division 0 unit is at 7.

I want this as a serialized bool beside _LockButton, because that is how this component already takes its per-screen choices. The alternative is a further isDivs value next to the existing 2, but that value comes from a selector button, so a new choice would probably need another label on every screen that has the button. It would also put a layout preference into a filter setting. BarrackControl, EquipmentControl, FormationControl and TreatmentControl each hold static SwitchDatas objects that they pass in, and I would rather not give those records a new value to carry.

Switching the behaviour on automatically whenever a filter is active is tempting, but I reject it. The list would change shape as a side effect of typing, and a screen where the player drops units into a formation may well want the blank slots to stay put. Whoever sets up the screen knows which of the two it needs, so the choice belongs there. A bool left unset is false, which keeps all ten divisions on every screen that does not ask for anything else.

The two branches on isSorts are the same loop written twice, differing only in the direction of i. Putting the skip into both would mean keeping two copies of a new rule in step. So I move the layout into one method that always counts from 0 to 9 and derives the division as either i or 9 - i. That yields 0 to 9 when the sort value is 0 and 9 to 0 otherwise, the same two walks as now.

Filling the six slots of one division becomes a small method of its own, because the decision to skip can only be made after all six have been looked up. The present code appends each slot as soon as it has it, so it would have to take entries back out of the list. Building an array first, testing it, and only then appending it with its separator is easier to follow. The lookup keeps the same comparison of division and location and the same overwrite, so when two units claim one slot the last one found still wins.

I base the test on the slots and not on whether any unit in hs carries that division number. The two differ when a unit has a division but a location outside 0 to 5. The present loops never place such a unit, and the new lookup does not either, so a division holding only that unit would appear as six blanks. Testing the slots treats it as empty, which matches what the player would actually see.

A division that has even one unit keeps all six slots, blanks included. Packing the units closer together would save a little more room, but it would lose the location, which is the point of this view. The separator stays after every division shown, the last one too. That keeps the length a multiple of seven, and the list most likely draws its entries in lines of that width, so units stay in their usual columns.

If nothing matches at all, the option gives an empty list where today there are seventy nulls. This is the one new length that deserves a look, since division view has never returned zero entries before. The sorted view can probably already come out empty when a filter matches nobody, so the expander should be used to a count of zero, but I still want to check that on a screen with the option turned on.

The other thing that shifts is the meaning of an index. With every division listed in ascending order, an index equals division times seven plus location, and somebody could be tempted to compute one from the other. Once divisions can be missing that no longer holds. EquipmentControl takes the unit from the row object it gets back for a button index, not by arithmetic, so it should not be affected. I still spell this out in the comment on unitData, because that is where a reader would form the assumption.

Several comments have to follow. The description at the top mentions the division layout without any condition, and the one above OnCallUpdareDraw says the expander's count includes the null slots. That stays true, but it is worth giving the two possible sizes there: 70 as a rule, and 7 for each division shown when the option is set. The long comment inside the branch moves to the new method in a form that covers both settings.

Tests should pin the default first: with the option off, any set of units gives 70 entries, with the same positions in both directions as today. With it on, the two examples above cover length, order and the kept separator. I would add a division with one unit, to show that its five blanks survive, a division whose only unit has location 6, to show that it is left out, and an empty input, to show a count of zero. Two units on the same slot should still resolve to the later one under either setting.

@@ -2,7 +2,8 @@
  * Builds the filtered, sorted unit list for one barracks value and hands its rows to a list
  * expander. Filter buttons write into a SwitchDatas record. Each change, or a call to
  * OnCallUpdareDraw, rebuilds unitData: the player's units are filtered, then either laid out
- * division by division or sorted by one chosen key. OnSetDrawData fills each row object from
+ * division by division, without the empty divisions when _HideEmptyDivs is set, or sorted by
+ * one chosen key. OnSetDrawData fills each row object from
  * unitData by index, and OnSelect records the unit that a row holds. Start binds the expander and
  * fills the labels for the type and job selectors.
  */
@@ -25,7 +26,8 @@
 	public List<DivisionData> data;
 	/// <summary>
 	/// These are the rows now drawn. OnCallUpdareDraw rebuilds them and OnSetDrawData reads them by
-	/// index. In division view the list holds nulls for empty slots and separators.
+	/// index. In division view the list holds nulls for empty slots and separators. Do not work out
+	/// a division from an index, because _HideEmptyDivs can leave divisions out.
 	/// </summary>
 	protected List<UnitData> unitData;
 	//編成中のユニットID
@@ -68,6 +70,12 @@
 	/// </summary>
 	[SerializeField]
 	protected bool _LockButton;
+	/// <summary>
+	/// When set, division view leaves out every division that has no unit to show. When not set, all
+	/// 10 divisions are laid out.
+	/// </summary>
+	[SerializeField]
+	protected bool _HideEmptyDivs;
 	public coreButtonEvent OnUnitSet;
 
 
@@ -330,6 +338,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lays units out in fixed-size rows. Each division gives 6 location slots and then a null
+	/// separator, and empty slots are null. b 0 walks divisions from 0 up to 9, and other values
+	/// walk from 9 down to 0. The result has 70 entries however few units match, unless
+	/// _HideEmptyDivs is set. Then a division whose slots are all empty adds nothing, not even its
+	/// separator, and the result can be empty.
+	/// </summary>
+	protected List<UnitData> GetDivisionItems(List<UnitData> hs, int b)
+	{
+		List<UnitData> hsDivs = new List<UnitData>();
+		for (int i = 0; i < 10; i++)
+		{
+			UnitData[] slots = GetDivisionSlots(hs, b == 0 ? i : 9 - i);
+			if (_HideEmptyDivs && slots.All((a) => { return a == null; }))
+			{
+				continue;
+			}
+			hsDivs.AddRange(slots);
+			hsDivs.Add(null);
+		}
+		return hsDivs;
+	}
+
+	/// <summary>
+	/// Returns the 6 location slots of one division, with null for an empty slot. When two units
+	/// share a division and location, the last one found is used. A unit with any other location
+	/// is not placed.
+	/// </summary>
+	protected UnitData[] GetDivisionSlots(List<UnitData> hs, int div)
+	{
+		UnitData[] slots = new UnitData[6];
+		for (int j = 0; j < slots.Length; j++)
+		{
+			foreach (var unit in hs)
+			{
+				if (unit.division == div && unit.location == j)
+				{
+					slots[j] = unit;
+				}
+			}
+		}
+		return slots;
+	}
+
 	//ユーザーデータを取得
 	protected List<UnitData> GetDrawUnitData()
 	{
@@ -349,50 +401,7 @@
 		//並び替え
 		if (_switchDatas.isDivs == 2)
 		{
-			// Division view yields fixed-size rows. For each of 10 divisions it adds 6 location
-			// slots and then a null separator, 70 entries in all, however few units match. Empty
-			// slots are null. When two units share a division and location, the last one found is
-			// used. A non-zero isSorts walks divisions from 9 down to 0.
-			List<UnitData> hsDivs = new List<UnitData>();
-			if (_switchDatas.isSorts == 0)
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					for (int j = 0; j < 6; j++)
-					{
-						UnitData dvUnit = null;
-						foreach (var unit in hs)
-						{
-							if (unit.division == i && unit.location == j)
-							{
-								dvUnit = unit;
-							}
-						}
-						hsDivs.Add(dvUnit);
-					}
-					hsDivs.Add(null);
-				}
-			}
-			else
-			{
-				for (int i = 9; i >= 0; i--)
-				{
-					for (int j = 0; j < 6; j++)
-					{
-						UnitData dvUnit = null;
-						foreach (var unit in hs)
-						{
-							if (unit.division == i && unit.location == j)
-							{
-								dvUnit = unit;
-							}
-						}
-						hsDivs.Add(dvUnit);
-					}
-					hsDivs.Add(null);
-				}
-			}
-			return hsDivs;
+			return GetDivisionItems(hs, _switchDatas.isSorts);
 		}
 		else
 		{
@@ -503,7 +512,8 @@
 	}
 
 	/// <summary>
-	/// The expander's count includes the null slots in division view. The count label ignores the
+	/// The expander's count includes the null slots in division view, so there it is 70, or 7 for
+	/// each division shown when _HideEmptyDivs is set. The count label ignores the
 	/// filters and counts all of the player's units.
 	/// </summary>
 	public void OnCallUpdareDraw()
